The qualifying result panel has three character slots, but a match can supply fewer characters than that. A slot with no character is left as it was, so a reused panel can go on showing a character from an earlier result, and a fresh one shows whatever the prefab holds. Please add a per-prefab inspector setting, off by default, that hides slots with no character and shows them again once filled. When it is on, resetting the panel, friend PK and card game types 4 and 41 should hide all three slots. Panels without the setting must behave as today.

SetData takes a list of skeletons and hands them to spine_Icon0, spine_Icon1 and spine_Icon2, one condition per slot. Each condition asks that the slot is assigned, that the list is not null and that its Count is above 0, 1 or 2 respectively. When it holds, the slot gets its skeleton, is initialized again and plays the end-screen clip followed by its loop. When it does not hold, nothing happens to the slot at all, and the comment above the three blocks says as much: a list of two leaves spine_Icon2 untouched.

Untouched is harmless only if the slot was empty to begin with. A slot filled by an earlier call still has that skeleton assigned and its animation state still sits on the looping clip. Reset does not help either: it sets the three canvas groups to alpha 0, and its own comment lists the groups, the nickname, the verdict and both animators, but not the character slots. Once the groups are faded in again, whatever the slot last held comes back with them.

I know that CanvasQualifyingVictory calls ResetModule on this module, which suggests that an instance is meant to serve more than one result. ResetModule presumably goes through Reset, so that is the natural point at which a character from the previous match should go. How often one instance really sees lists of different lengths still has to be checked, but the code here plainly allows it.

A concrete case: the same instance first gets a list of three skeletons with resultType "victory", then a list of one with "tie". On the second call the first slot passes, since 1 is above 0, and plays end_game_screen_tie. The second slot needs a Count above 1 and the third needs one above 2, so both are skipped. They keep the earlier characters, still looping end_game_screen_victory_loop beside a tied result.

With the new setting ticked, the second call gives a different picture. The first slot is filled as before. For index 1 the test is Count <= index, that is 1 <= 1, so the slot is hidden; for index 2 it is 1 <= 2, and that slot is hidden too. If a third match then supplies two skeletons, index 1 gives 2 <= 1, which is false, so the second slot is switched on again and filled, while the third stays hidden.

I want this to be a choice made on the prefab and not a new default. Some layouts may rely on an unfilled slot showing a placeholder, and I can't rule that out from this class. A serialized bool that starts as false leaves every existing prefab where it is, because a prefab that never stored the field gets the false default. SetData already has a long run of optional parameters, and whether empty slots should vanish is a property of the layout, not of a single match, so another parameter would be the wrong place for it.

For the hiding itself I use SetActive on the slot's game object. The class already does this right after the character code, where txt_CharacterMaxLevel is switched off the same way. Clearing skeletonDataAsset and initializing again would be the other route, but it discards the prefab's own asset and leaves an empty object that still takes part in any layout. Deactivating also stops the leftover loop from being updated. The cost is that anything parented under the slot object disappears with it, which is one more reason for the setting to be opt-in.

The three blocks differ only in the field they touch and the index they read. Adding a hide branch to each would mean three copies of a rule that has to stay identical, so I move the body into one private method that takes the slot, the list, the index and the result type. The condition is the same one turned around: a missing slot returns at once, a null list or a Count at or below the index means no character, and everything else fills the slot. The calls stay in the order 0, 1, 2, and the clip names are built exactly as they are now.

Order matters inside the fill. The skeleton is assigned first, then the object is activated if the setting is on, then Initialize(true) runs. If the object has never been active, activating it can trigger its own start-up, and that should find the new skeleton and not the old one. The forced initialization follows in either case, so the animation state used by SetAnimation is always the fresh one. With the setting off there is no activation call, so a slot that someone deliberately keeps inactive stays inactive.

The early return needs attention as well. Friend PK and card game types 4 and 41 leave SetData before any slot is looked at, so a stale character would survive there even with the setting ticked. No slot is filled on that path, so the consistent answer is to hide all three before returning. The comment at the top of the method says those modes get the box sprites, position and verdict and nothing after; that stops being the whole truth, so I reword it to mention the slots.

Reset gets the same treatment. Hiding the slots there means that a panel brought back before its next SetData does not flash the last match's characters. It also covers a prefab whose slots ship with a sample character, as long as Reset runs before the panel is shown, which it probably does during initialization. The comment in Reset gains the slots so that it keeps describing what the method does.

For callers nothing changes in shape. SetData keeps its signature, Reset stays public with no arguments, and the three slot fields keep their names and types. I also know that the result animation module sets canvasGroup, canvasGroup2 and canvasGroup3 to 0 directly; those fields are not affected, and hiding a slot object is independent of group alpha. With the setting off, every hide call checks the flag first and does nothing.

One thing I leave alone on purpose is a null entry inside the list. The index test looks only at Count, as the present conditions do, so such an entry is still treated as a supplied character. Reading it as an empty slot would be a separate decision about what the list means, and it would make the result depend on more than the number of characters supplied.

A test should build a panel with three slots and pin both settings. With it on, a list of three followed by a list of one should leave only the first slot active, a following list of two should bring the second back, and Reset or a friend PK result should leave none active. A null list should hide all three. With it off, the same sequence should never change the active state of any slot, and a slot beyond the list should keep its earlier skeleton. In both cases a filled slot should play the result clip once and then move to its loop.

@@ -66,6 +66,13 @@
         public SkeletonGraphic spine_Icon2;
 
         /// <summary>
+        /// When set, a slot without a character has its game object deactivated, and a slot that
+        /// gets one is activated again. When unset, the active state of the slots is never changed.
+        /// </summary>
+        [Header("隱藏沒有角色的頭像欄位，未勾選則保持原樣")]
+        [SerializeField] private bool _hideUnusedIcons = false;
+
+        /// <summary>
         /// Expected resultType values; they also form the Spine clip names, such as
         /// end_game_screen_victory.
         /// </summary>
@@ -103,7 +110,8 @@
         public void SetData(string nickName = "", Sprite level = null, Sprite levelafter = null, Sprite icon = null, int beforePoint = 0, int afterPoint = 0, bool isWin = false, List<SkeletonDataAsset> characterSkillInfos = null, string characterName = "", int characterID = 0, string resultType = null, float expBonus = 0f, float scoreState = 0, float scoreBonus = 0, bool isAwards = false)
         {
             // Box sprites, position and verdict are applied before the early return, so friend PK
-            // and card game types 4 and 41 get only those and nothing after.
+            // and card game types 4 and 41 get only those; no character slot is filled for them,
+            // and all three are hidden when _hideUnusedIcons is set.
             UpdateInfoBoxByResult(resultType);
             _rect.localPosition = new Vector3(0, 25, 0);
             // Verdict text appears only for a tie outside friend PK when ResultVerdict judges the
@@ -115,6 +123,7 @@
             ResultVerdict.Apply(_txtResultVerdict, isTiePK ? ResultVerdict.GetNegativeBattle() : string.Empty);
             if (GameData.Inst.IsFriendPK || CacheData.Inst.GetCardGameType() == 4 || CacheData.Inst.GetCardGameType() == 41)
             {
+                HideAllIcons();
                 return;
             }
             // Receives the points, level sprites and score values as passed in.
@@ -129,38 +138,11 @@
             _characterID = characterID;
             _characterName = characterName;
             // Each of up to three slots takes the matching skeleton from characterSkillInfos; for
-            // example, a list of two fills spine_Icon0 and spine_Icon1 and leaves spine_Icon2
-            // untouched. Each plays end_game_screen_<resultType> once, then loops
-            // end_game_screen_<resultType>_loop.
-            if (spine_Icon0 != null && characterSkillInfos != null && characterSkillInfos.Count > 0)
-            {
-                spine_Icon0.skeletonDataAsset = characterSkillInfos[0];
-                spine_Icon0.Initialize(true);
-                spine_Icon0.AnimationState.SetAnimation(0, "end_game_screen_" + resultType, false).Complete += (v) =>
-                {
-                    spine_Icon0.AnimationState.SetAnimation(0, "end_game_screen_" + resultType + "_loop", true);
-                };
-            }
-
-            if (spine_Icon1 != null && characterSkillInfos != null && characterSkillInfos.Count > 1)
-            {
-                spine_Icon1.skeletonDataAsset = characterSkillInfos[1];
-                spine_Icon1.Initialize(true);
-                spine_Icon1.AnimationState.SetAnimation(0, "end_game_screen_" + resultType, false).Complete += (v) =>
-                {
-                    spine_Icon1.AnimationState.SetAnimation(0, "end_game_screen_" + resultType + "_loop", true);
-                };
-            }
-
-            if (spine_Icon2 != null && characterSkillInfos != null && characterSkillInfos.Count > 2)
-            {
-                spine_Icon2.skeletonDataAsset = characterSkillInfos[2];
-                spine_Icon2.Initialize(true);
-                spine_Icon2.AnimationState.SetAnimation(0, "end_game_screen_" + resultType, false).Complete += (v) =>
-                {
-                    spine_Icon2.AnimationState.SetAnimation(0, "end_game_screen_" + resultType + "_loop", true);
-                };
-            }
+            // example, a list of two fills spine_Icon0 and spine_Icon1, and spine_Icon2 is hidden
+            // or left untouched depending on _hideUnusedIcons.
+            FillIcon(spine_Icon0, characterSkillInfos, 0, resultType);
+            FillIcon(spine_Icon1, characterSkillInfos, 1, resultType);
+            FillIcon(spine_Icon2, characterSkillInfos, 2, resultType);
 
             txt_CharacterMaxLevel.SetActive(false);
             CharacterLevelTable.Inst.FindMaxLevel(GameData.Inst.UserPlayerData.CharacterID);
@@ -226,7 +208,10 @@
         public void Reset()
         {
             // Hides all three groups, clears the stored nickname and verdict, and resets both
-            // animators; it needs InitializeUI to have bound txt_CharacterMaxLevel.
+            // animators; it needs InitializeUI to have bound txt_CharacterMaxLevel. The character
+            // slots are hidden too when _hideUnusedIcons is set, so none outlives its match.
+            HideAllIcons();
+
             canvasGroup.alpha = 0;
             canvasGroup2.alpha = 0;
             canvasGroup3.alpha = 0;
@@ -255,6 +240,54 @@
             txt_CharacterMaxLevel = Utilities.Select(NodeCache, transform, "txt_CharacterMaxLevel");
         }
 
+        /// <summary>
+        /// Fills one slot with the skeleton at index, plays end_game_screen_[resultType] once and
+        /// then loops end_game_screen_[resultType]_loop. A slot beyond the end of the list counts
+        /// as unused.
+        /// </summary>
+        private void FillIcon(SkeletonGraphic icon, List<SkeletonDataAsset> characterSkillInfos, int index, string resultType)
+        {
+            if (icon == null)
+            {
+                return;
+            }
+
+            if (characterSkillInfos == null || characterSkillInfos.Count <= index)
+            {
+                HideUnusedIcon(icon);
+                return;
+            }
+
+            // The skeleton is assigned before activation, so a slot waking up for the first time
+            // already starts with the new character.
+            icon.skeletonDataAsset = characterSkillInfos[index];
+            if (_hideUnusedIcons)
+            {
+                icon.gameObject.SetActive(true);
+            }
+
+            icon.Initialize(true);
+            icon.AnimationState.SetAnimation(0, "end_game_screen_" + resultType, false).Complete += (v) =>
+            {
+                icon.AnimationState.SetAnimation(0, "end_game_screen_" + resultType + "_loop", true);
+            };
+        }
+
+        private void HideUnusedIcon(SkeletonGraphic icon)
+        {
+            if (_hideUnusedIcons && icon != null)
+            {
+                icon.gameObject.SetActive(false);
+            }
+        }
+
+        private void HideAllIcons()
+        {
+            HideUnusedIcon(spine_Icon0);
+            HideUnusedIcon(spine_Icon1);
+            HideUnusedIcon(spine_Icon2);
+        }
+
         private void UpdateInfoBoxByResult(string resultType)
         {
             if (_imgInfoBox == null)
